When a reference mark is read without a usable z value, as happens with older files, its elevation silently becomes that of the owning node. Afterwards nothing distinguishes such a mark from one whose file really states that elevation, so code that wants to warn the user, or to treat assumed heights differently from recorded ones, has nothing to go on. A caller should be able to ask a mark whether its elevation was taken over from the node. Assigning an elevation afterwards makes it the mark's own. Elevation values and the written XML stay as they are.

When ReadXml reads the z attribute, an ArgumentException from that read is caught and Elevation receives _nodeElevation, the value fixed at construction. The comment beside it explains why: older file versions may lack the attribute. The fallback itself is sensible, but the fact that it happened is dropped on the spot. Elevation is a plain auto property, so all that survives is a double.

Two marks show the loss. Both belong to a node with Z 12.5; one element has no z attribute and the other carries z="12.5". Under the present lines both end with Elevation 12.5, and no member tells them apart. Comparing the mark's elevation with the node's does not help either, because a mark may legitimately record exactly the node's height. The knowledge exists only inside the catch block, so that is where it has to be captured.

I want a read-only boolean, IsElevationInherited, that is true when the fallback was used. With it, the first mark gives Elevation 12.5 and true, the second gives 12.5 and false. Making Elevation nullable would also express the absence, but it would change the type that existing callers work with and push the fallback out to each of them. Exposing _nodeElevation would only invite the comparison I have just ruled out.

A flag set once during reading would go stale. If someone loads the first mark and then assigns 14 to Elevation, the value no longer comes from the node and the flag must say so. I therefore give Elevation a backing field and let its setter clear the flag. Assigning 12.5 again clears it too: an explicit assignment is a statement about the mark, whatever the number. Skipping equal values would leave a confirmed height looking like an assumed one.

That choice imposes an order in the catch block. The fallback goes through the same setter, which clears the flag, so the flag has to be raised after the elevation is assigned; the other way round it would always end up false. I put a short comment there, since the two statements look interchangeable. The successful path needs no extra statement: the assignment in the try block runs the setter, so reading an element with a z value into an instance that inherited earlier also resets the flag.

The flag is false on a fresh instance, which suits marks that are built in code rather than read. DtoConverter creates marks itself, and NodeDto constructs them with its Z before calling ReadXml; neither has to change, because the constructor and the public type and accessors of Elevation remain. The setter of the new property is private, so outside code cannot claim inheritance that did not happen. The flag follows the existing catch exactly: any ArgumentException from the z read counts, not strictly a missing attribute. Whether the helper also throws that type for malformed text still has to be checked, but the elevation comes from the node in that case as well, so true is the right answer.

Writing deserves a deliberate decision. WriteXml always emits z, including for an inherited elevation, so after a save and reload the mark reads 12.5 from its own attribute and reports false. Omitting z for inherited marks, or adding an attribute for the flag, would preserve the distinction, but both alter the stored format, and the first could also shift marks if the node's Z differs at the next load. I leave the output alone and state this consequence in the comment there and in the property's description.

Tests should pin down the flag rather than only the number: no z with node elevation 12.5 gives 12.5 and true; z="12.5" with the same node gives 12.5 and false; z="3" gives 3 and false. Assigning Elevation after a fallback gives false, also when the value is unchanged. Reading a second element with z into a previously inheriting instance gives false. A round trip of an inheriting mark keeps 12.5 and comes back as false.

@@ -3,6 +3,8 @@
  * position, an elevation, an optional rib id and segment index, and an offset along the segment.
  * Elevation comes from the z attribute. When reading it fails with an ArgumentException, it falls
  * back to the elevation passed to the constructor, which NodeDto sets to the owning node's Z.
+ * IsElevationInherited tells whether that fallback was used, so that callers can distinguish an
+ * assumed elevation from a recorded one.
  */
 using System;
 using System.Globalization;
@@ -27,11 +29,36 @@
         /// </summary>
         private readonly double _nodeElevation;
 
+        /// <summary>
+        /// This is the value behind Elevation. It is set only through the property, so that
+        /// IsElevationInherited stays in step with it.
+        /// </summary>
+        private double _elevation;
+
         public double X { get; set; }
 
         public double Y { get; set; }
 
-        public double Elevation { get; set; }
+        /// <summary>
+        /// This is the elevation of the mark. Assigning it, even with the value it already has, makes
+        /// it the mark's own, so IsElevationInherited becomes false.
+        /// </summary>
+        public double Elevation
+        {
+            get => _elevation;
+            set
+            {
+                _elevation = value;
+                IsElevationInherited = false;
+            }
+        }
+
+        /// <summary>
+        /// This is true when ReadXml could not take the elevation from the z attribute and used the
+        /// fallback elevation instead. It is false for a mark that was never read and for one whose
+        /// Elevation was assigned since. It is not stored in the file.
+        /// </summary>
+        public bool IsElevationInherited { get; private set; }
 
         public Guid? RibId { get; set; }
 
@@ -57,7 +84,7 @@
                 SegmentOffset = XmlHelper.ReadDoubleAttribute(reader, SegmentOffsetAttribute, false) ?? 0.0;
                 // Only an ArgumentException from the z read is caught, and any other failure
                 // propagates. For example, with a node Z of 12.5 and no z attribute, Elevation
-                // becomes 12.5.
+                // becomes 12.5 and IsElevationInherited becomes true.
                 try
                 {
                     Elevation = XmlHelper.ReadDoubleAttribute(reader, ZAttribute, true) ?? 0;
@@ -65,6 +92,8 @@
                 catch (ArgumentException)
                 {
                     Elevation = _nodeElevation;  // elevation might be missing in old file versions
+                    // The Elevation setter clears the flag, so it has to be raised afterwards.
+                    IsElevationInherited = true;
                 }
             }, null);
         }
@@ -78,7 +107,8 @@
                 writer.WriteAttributeString(XAttribute, X.ToString(CultureInfo.InvariantCulture));
                 writer.WriteAttributeString(YAttribute, Y.ToString(CultureInfo.InvariantCulture));
                 // z is always written, so a mark that is written and read back keeps its own
-                // elevation rather than the node's.
+                // elevation rather than the node's. An inherited elevation is written like any other,
+                // so after reading it back the mark counts as having its own.
                 writer.WriteAttributeString(ZAttribute, Elevation.ToString(CultureInfo.InvariantCulture));
 
                 // ToString on the nullable Guid yields the Guid's text, and it runs only when a
